When a command line in the scene script is missing an argument or has one that doesn't parse, the whole run ends. This happens with a bare "wait", "stick abc 0" or "key A". The exception stops the input loop, and every later line is lost. There is also no way to find out from the program which commands exist and what arguments they take. Such a line should instead print a short usage line and do nothing, and the run should go on. A "help" command, optionally given one command name, should list the commands and their arguments.

Executar splits the line on spaces, dropping empty entries, and switches on the first word. Each case reads its arguments straight out of the array. "pref" reads p[1] and int.Parse(p[2]). "stick" sends p[1] and p[2] through Numero. "key" calls Enum.Parse<KeyCode>(p[1]). "wait" calls Numero(p[1]). The comment at the top of Executar says so: missing or malformed arguments throw. The loop at the top of the file calls Executar once per input line with no handler, so any such exception ends the program. The lines after it never run, and the only output is a stack trace.

So a bare "wait" throws an index exception at p[1] and stops everything. "stick abc 0" throws a FormatException inside float.Parse. "key A" throws an ArgumentException from Enum.Parse, because only G and Space parse. The comment in the key case says as much. For a harness fed by hand, one typo in a long script costs the rest of the run.

The obvious shortcut is a try/catch around the switch that prints something on FormatException or IndexOutOfRangeException. I don't want that. The "wait" case runs Engine.Frame, which drives the game's own components. A catch there would also swallow exceptions thrown by game code and make real failures look like bad input. "touch" delivers collisions and "fade" calls into FadeManager, so they have the same problem. The check has to happen before any command runs, and it must look only at the words on the line.

So I describe every command once in a static table. Each entry holds the name, one letter per required argument, a usage string and a one-line description. The letters are 't' for any text, 'i' for an int, 'n' for a number as Numero reads it, and 'k' for a KeyCode name. The table fixes the number of required arguments as the length of that string. A small Valido function answers whether a word would parse as its kind. Before the switch, Executar looks the first word up in the table. If the command is known and the line has fewer words than it needs, or any required word fails Valido, it prints "usage: " followed by the usage string and returns. Nothing else runs in that case.

Valido has to accept exactly what the real parse accepts. Otherwise a line that works today would start printing usage, or a line that throws today would still throw.
- For 'i' I use int.TryParse(s, out _). It has the same default culture and integer style as the int.Parse in "pref". An out-of-range value, which int.Parse rejects with an OverflowException, now gets the usage line too.
- For 'n' I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when it is given only a provider, as Numero does. So "1,5" still reads as 15 in both, as it does now.
- For 'k' I use Enum.TryParse<KeyCode>, which has the same case-sensitive rules as Enum.Parse. That includes accepting a numeric string such as "5", which Enum.Parse also accepts today.

Which commands take which kinds follows from the case bodies. "pref" is text then int. "stick" is two numbers. "key" is a key. "spawn" and "touch" take one text each. "fade" is text then number, since its first argument is only compared with "1". "wait" is one number. "list" and "help" take nothing. Extra words past the required ones stay ignored, exactly as now, so "wait 1 extra" still waits. I check only the required count and do not turn surplus words into an error.

The table also feeds the new "help" command. With no argument it prints every entry in table order, as "usage - description". With a command name, "help wait" for example, it prints only that command's line. With a name that isn't in the table it prints "unknown: " and the name. That matches the wording Executar already uses for an unknown command. I keep the entries in an array of tuples rather than a dictionary, because help's output order should be fixed and a dictionary does not promise enumeration order. Lookup by name is a FirstOrDefault over nine entries. That is cheap, and Linq is already imported. A miss gives the default tuple, whose name is null. A blank line has no first word, matches nothing and still falls through to case null.

The unknown-command path is untouched. A first word missing from the table skips the check and reaches the switch. No case matches, so it still prints "unknown: " plus the line. A well-formed line passes the check and runs exactly as before. The working calls keep their results: "pref", "stick", "key", "spawn", "touch", "fade", "wait" and "list" with proper arguments print and change the same things. The Cena constructor and the player field, which the tests drive, are untouched.

Two comments need mending. The one at the top of Executar claims that missing or malformed arguments throw; that stops being true. It should now say that a known command with too few or unparsable arguments prints its usage line and runs nothing. The key case says only G and Space parse, which is still true, but it should add that any other name now prints the usage line. I also extend the comment above the input loop to say that "help" lists the commands.

Here is one example under both versions. The input is "wait", then "wait 1". Today the first line throws at p[1], the program ends, and the second line is never read. With the check, the first line prints "usage: wait <seconds>" without running a frame. The second then runs its 50 frames and prints the usual status line.

A second example is "key A" followed by "key G". Today Enum.Parse rejects "A" and the run dies. With the check, the first line prints "usage: key <G|Space>", and the second presses G for the next frame as before.

Some edge cases are worth stating. "help" is in the table with no required arguments, so it always passes the check. "help help" prints its own line. A "pref" line with a non-numeric value now gets the usage line instead of a FormatException. Anything that would have thrown for another reason still throws: a game-side exception during "wait", or a "touch" whose collision code fails. That is the point of checking the words rather than catching.

A test should pin down several things.
- A bare "wait" prints the usage line and leaves time and the player unchanged.
- A malformed "stick" leaves the joystick axes as they were.
- "help" prints one line per command, nine in total, and "help wait" prints exactly one.
- "help nada" prints "unknown: nada".
- A command given extra trailing words still runs as it does now.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 // Reads commands from standard input one line at a time until end of input, all run against one
-// scene built once at the start.
+// scene built once at the start; "help" lists the commands with their arguments.
 var cena = new Cena();
 string linha;
 while ((linha = Console.ReadLine()) != null)
@@ -67,6 +67,33 @@
     static float Numero(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Whether s would parse as an argument of the given kind: 'i' as Executar's int.Parse, 'n' as
+    /// Numero, 'k' as a KeyCode name; 't' takes any text.
+    /// </summary>
+    static bool Valido(char tipo, string s) => tipo switch
+    {
+        'i' => int.TryParse(s, out _),
+        'n' => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+        'k' => Enum.TryParse<KeyCode>(s, out _),
+        _ => true,
+    };
+
+    // Every command in the order help prints them, with one letter per argument it needs (see
+    // Valido); arguments past those are ignored as before.
+    static readonly (string nome, string tipos, string uso, string descricao)[] Comandos =
+    {
+        ("pref", "ti", "pref <key> <int>", "saves an int in PlayerPrefs"),
+        ("stick", "nn", "stick <horizontal> <vertical>", "sets the joystick axes"),
+        ("key", "k", "key <G|Space>", "presses a key for the next frame"),
+        ("spawn", "t", "spawn <tag>", "adds an object named and tagged <tag>"),
+        ("touch", "t", "touch <tag>", "spawns <tag> and collides it with the player"),
+        ("fade", "tn", "fade <1|0> <number>", "calls FadeManager.Fade; the flag is true only for 1"),
+        ("wait", "n", "wait <seconds>", "runs 0.02 s frames, then prints the status line"),
+        ("list", "", "list", "prints every scene object"),
+        ("help", "", "help [command]", "prints this list, or one command's line"),
+    };
+
+    /// <summary>
     /// Only x and y, in invariant culture with up to two decimals: (5, -0.5, -10) prints as
     /// "5,-0.5".
     /// </summary>
@@ -83,9 +110,17 @@
 
     public void Executar(string linha)
     {
-        // Extra spaces are dropped and a blank line gives no words, so it reaches case null;
-        // missing or malformed arguments throw.
+        // Extra spaces are dropped and a blank line gives no words, so it reaches case null. A
+        // known command with too few arguments, or one that would not parse, prints its usage line
+        // and runs nothing.
         var p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var comando = Comandos.FirstOrDefault(c => c.nome == p.FirstOrDefault());
+        if (comando.nome != null && (p.Length - 1 < comando.tipos.Length
+            || !comando.tipos.Select((tipo, j) => Valido(tipo, p[j + 1])).All(ok => ok)))
+        {
+            Console.WriteLine("usage: " + comando.uso);
+            return;
+        }
         switch (p.FirstOrDefault())
         {
             case null:
@@ -98,8 +133,8 @@
                 player.joystick.Vertical = Numero(p[2]);
                 return;
             case "key":
-                // Only G and Space parse; Engine.Frame clears pressed keys, so a key counts for
-                // the next frame only.
+                // Only G and Space parse, and any other name prints the usage line; Engine.Frame
+                // clears pressed keys, so a key counts for the next frame only.
                 Engine.Press(Enum.Parse<KeyCode>(p[1]));
                 return;
             case "spawn":
@@ -122,6 +157,14 @@
                 Console.WriteLine(FormattableString.Invariant(
                     $"pos={Pos(player.transform.position)} up={Pos(player.transform.up)} speed={player.veloMovimento:0.##} energy={player.slEnergia.value:0.###} grenades={player.txtNumGranada.text} firing={PlayerControl.atirando} muzzle={player.MuzzleFlash.activeSelf} shield={player.forceShield.activeSelf} gameplay={player.TelaGamePlay.activeSelf} gameover={player.TelaGameOver.activeSelf} sprite={player.GetComponent<SpriteRenderer>().color.a:0.##} camera={Pos(camera.transform.position)} fade={FadeManager.Instance.img.color.a:0.##}"));
                 return;
+            case "help":
+                // With a command name, prints only that command's line.
+                var linhas = Comandos.Where(c => p.Length < 2 || c.nome == p[1]).ToList();
+                if (linhas.Count == 0)
+                    Console.WriteLine("unknown: " + p[1]);
+                foreach (var cmd in linhas)
+                    Console.WriteLine($"{cmd.uso} - {cmd.descricao}");
+                return;
             case "list":
                 // Lists every scene object, inactive ones too, but no prefab.
                 foreach (var g in Engine.objects)
